Registering a card print changes the print query before the server has agreed to anything. If the server refuses, or no answer arrives, the query keeps the new reservation time and print date next to whatever order and serial ids it had before, so it describes a print that was never registered. Time, date and both ids should reach the query together, and only once the server accepts. Callers also see the same error for a refusal and for a missing answer; they should be able to tell these apart and read the server's code.

The constructor of PacketUpsertUserPrint takes the local time and immediately writes it to printQuery.ReservedTime and, as a log date string, to printQuery.PrintDate. Only then does it create the reserve and detail records and send them. The order id and serial id follow much later, in proc, and only when the return code is 1. So a single registration touches the query at two separate moments, and only the second of them depends on what the server says.

That gap is the cause of the problem. For any code other than 1, proc sets state_ to PacketBase.State.Error and leaves the ids alone, but nothing takes back the time and date that went in at construction. The same holds when base.proc() itself ends in Error, because that case simply breaks. A failed attempt therefore leaves the query half updated, and the header comment says UserPrintlog reads the ids from that same query later.

Take a query that already holds print date D1, order id 500 and serial id S1, and let the server answer 212. Today the query ends up with the new date D2, order id 500 and serial id S1: a combination that belongs to no registration at all. With the new behaviour it still holds D1, 500 and S1 after the failure, which is at least a consistent record of what was there before the attempt.

Take the same query with an answer of code 1, order id 731 and serial id S2. Today it ends with D2, 731 and S2, and it has to end exactly so afterwards too. The only difference in this case is timing: D2 shows up together with 731 and S2 rather than while the packet is still waiting. What goes to the server stays the same, since the records carry D2 in both versions.

One way out is to remember the old time and date and put them back on failure. I decide against it. The query would still be wrong for the whole wait, and an exception while the detail record is being built, for example while the printer serial is read, would leave the new date behind with nobody to undo it. Not writing until there is something to write needs no undo at all, so the packet keeps the time and the date string in its own fields.

That runs into the records, because both of them read PrintDate from the query. The comment in the packet constructor even explains that the order matters for this reason. I give each record a constructor that receives the date explicitly and let the existing one pass on the date the query carries. Anyone who builds a record from a query alone gets what they get now, and the packet can build its records from a date that the query does not know yet.

The constructors that take a date are internal. They serve the packet, and I see no reason to widen the public surface of two serialised classes for that. It also leaves each class with a single public constructor, which is the cautious choice if the JSON layer pays any attention to constructors; probably it does not, but keeping that as it is costs nothing.

The second half of the need is the reason for a failure. The inner switch names 0, 190 and 212 and then treats them and every other code alike, and the caller ends up with the same Error state that a failed transfer gives. I do not know from this code what 190 or 212 stand for, so I do not want to invent names for them. Saying that the server refused, and handing over the number, is honest and enough for a caller to decide what to show or whether to try again.

So the packet gets a small result with four values: still waiting, registered, refused, and failed without a usable answer. A plain nullable code could express some of this, but it would blur waiting with failed, and the integer alone is worse, since 0 is a code the present switch expects from the server as well as the default of the field. For that reason the comment on the code property tells the reader to look at the result first.

There is one ordering trap in proc. After a refusal the packet sets state_ to Error itself, and if proc is called again, base.proc() will probably return Error from then on. A naive Error case would then turn the refusal into a missing answer. I only record the missing answer while the result is still waiting, so the first verdict stands. In the Done case I judge the response each time, as the code does now; repeating it writes the same values again and does no harm.

Acceptance itself is a question about the response, so I put it there as a method beside serialize and deserialize. I prefer a method to a property because the struct goes through the JSON helper and I do not want to depend on how that treats properties. The rule is unchanged: code 1 accepts and everything else refuses. I also do not start rejecting an accepted answer because its order id is 0 or its serial id is empty; whether a server may send that is a separate question, and a print that goes through today should keep going through.

For callers, CHUPrintReqCtrl constructs the packet with its print query and assigns it to packet_, and that keeps working because the constructor signature does not change. The returned states do not change either: Done for code 1, Error for the rest. To read the new result, that code may need to hold the packet under its own type, which depends on how packet_ is declared. Nothing forces it to do so now.

One thing still has to be checked: whether anything reads ReservedTime or PrintDate from the query while the packet is in flight. Such a reader would now see the previous values until the server accepts. I consider that correct, since the print is not registered yet, but a screen that shows the reservation time during the wait would notice. It is also the one visible difference on the successful path.

Tests should pin down the query more than the packet. With a query holding D1, 500 and S1, all of its values must be untouched right after construction while the request records carry the new date. An answer of 1 must bring time, date and both ids over together and report registered. Answers of 0, 190, 212 and some unlisted number must end in Error, leave the query alone and report refused with that number, also after a further call to proc. A transfer that fails must end in Error, leave the query alone and report that no usable answer came.

@@ -1,9 +1,10 @@
 /*
- * Registers one card print with the server before printing. PacketUpsertUserPrint stamps the print
- * query with the current time, builds a reserve record and a detail record from it, and sends them
- * through an UpsertUserPrint query with order id 0. When the server answers with code 1, the
- * returned order id and serial id are written back into the same print query, where UserPrintlog
- * later reads them. Any other code makes the packet fail.
+ * Registers one card print with the server before printing. PacketUpsertUserPrint takes the current
+ * time, builds a reserve record and a detail record for it from the print query, and sends them
+ * through an UpsertUserPrint query with order id 0. When the server answers with code 1, that time
+ * and the returned order id and serial id are written into the same print query together, where
+ * UserPrintlog later reads the ids. Any other code makes the packet fail and leaves the print query
+ * as it was; RegisterResult and ReturnCode then tell a refusal from a missing answer.
  */
 using AMDaemon;
 using AMDaemon.Allnet;
@@ -21,13 +22,21 @@
         public int reserveCount;
 
         /// <summary>
+        /// Takes the print date that the query already carries.
+        /// </summary>
+        public UserPrintReserve(CHUPrintQueue.CHUQuery printQuery)
+            : this(printQuery.PrintDate)
+        {
+        }
+
+        /// <summary>
         /// This is a single reservation for one card: the order id starts at 0 and the count at 1,
-        /// and only the print date comes from the query.
-        /// </summary>
-        public UserPrintReserve(CHUPrintQueue.CHUQuery printQuery)
+        /// and only the print date is given from outside.
+        /// </summary>
+        internal UserPrintReserve(string date)
         {
             orderId = 0;
-            printDate = printQuery.PrintDate;
+            printDate = date;
             reserveCount = 1;
         }
 
@@ -66,14 +75,23 @@
         public string created;
 
         /// <summary>
-        /// printQuery.PrintDate must already be set, which PacketUpsertUserPrint does before
-        /// building this.
+        /// Takes the print date that the query already carries, so printQuery.PrintDate must be set.
         /// </summary>
         public UserPrintDetail(CHUPrintQueue.CHUQuery printQuery)
+            : this(printQuery, printQuery.PrintDate)
+        {
+        }
+
+        /// <summary>
+        /// Describes the print of the query's card under the given date. The query's own PrintDate
+        /// is not read, because PacketUpsertUserPrint sets it only after the server has accepted
+        /// the print.
+        /// </summary>
+        internal UserPrintDetail(CHUPrintQueue.CHUQuery printQuery, string date)
         {
             orderId = 0;
             printNumber = printQuery.ReserveNo;
-            printDate = printQuery.PrintDate;
+            printDate = date;
             // serialId and created are sent empty; the serial id the server assigns comes back in
             // the response and is stored on the query, not here.
             serialId = string.Empty;
@@ -144,9 +162,35 @@
         {
             return NetPacketSerialize.fromJson<UpsertUserPrintResponse>(str);
         }
+
+        /// <summary>
+        /// Only code 1 accepts the print; 0, 190, 212 and any other code refuse it.
+        /// </summary>
+        public bool isAccepted()
+        {
+            return returnCode == 1;
+        }
     }
 
     // --------------------------------------------- //
+
+    /// <summary>
+    /// How the registration of one print stands, as PacketUpsertUserPrint reports it.
+    /// </summary>
+    public enum UpsertUserPrintResult
+    {
+        /// <summary>The packet is still under way.</summary>
+        Waiting,
+
+        /// <summary>The server accepted the print, and the print query is updated.</summary>
+        Registered,
+
+        /// <summary>The server answered with a code that does not accept the print.</summary>
+        Refused,
+
+        /// <summary>The packet failed without a usable answer.</summary>
+        Unanswered,
+    }
 
     public class UpsertUserPrint : QueryBase
     {
@@ -191,20 +235,45 @@
     public class PacketUpsertUserPrint : Packet
     {
         /// <summary>
-        /// Kept so proc can write the order and serial ids returned by the server back into the
-        /// query.
+        /// Kept so proc can write the time of the print and the ids returned by the server into the
+        /// query once the print is accepted.
         /// </summary>
         private CHUPrintQueue.CHUQuery printQuery_;
 
+        /// <summary>
+        /// The time of this registration, and the same time as the print date that is sent.
+        /// </summary>
+        private System.DateTime reservedTime_;
+        private string printDate_;
+
+        private UpsertUserPrintResult registerResult_ = UpsertUserPrintResult.Waiting;
+        private int returnCode_;
+
+        /// <summary>
+        /// Tells why the packet ended in Error, or that the print is registered.
+        /// </summary>
+        public UpsertUserPrintResult RegisterResult
+        {
+            get { return registerResult_; }
+        }
+
+        /// <summary>
+        /// The code the server answered with. It is 0 as long as there is no answer, and the server
+        /// can send 0 too, so RegisterResult has to be looked at first.
+        /// </summary>
+        public int ReturnCode
+        {
+            get { return returnCode_; }
+        }
+
         public PacketUpsertUserPrint(CHUPrintQueue.CHUQuery printQuery)
         {
             printQuery_ = printQuery;
 
-            // The time is stamped on the query before the reserve and detail records are built,
-            // because both read PrintDate from it; building them first would send the old date.
-            System.DateTime now = NetPacketUtil.LocalNow;
-            printQuery.ReservedTime = now;
-            printQuery.PrintDate = NetPacketUtil.toLogDateString(now, 7);
+            // The query is not touched here. Until the server accepts the print, its time is held
+            // only by this packet and by the records that are sent.
+            reservedTime_ = NetPacketUtil.LocalNow;
+            printDate_ = NetPacketUtil.toLogDateString(reservedTime_, 7);
 
             UpsertUserPrint upsertUserPrint = new UpsertUserPrint();
 
@@ -212,8 +281,8 @@
             // Order id 0 is sent here and in the reserve and detail records; the id the server
             // assigns is taken from the response.
             upsertUserPrint.request_.orderId = 0;
-            upsertUserPrint.request_.userPrintReserve = new UserPrintReserve(printQuery);
-            upsertUserPrint.request_.userPrintDetail = new UserPrintDetail(printQuery);
+            upsertUserPrint.request_.userPrintReserve = new UserPrintReserve(printDate_);
+            upsertUserPrint.request_.userPrintDetail = new UserPrintDetail(printQuery, printDate_);
 
             create(upsertUserPrint);
         }
@@ -223,36 +292,42 @@
             switch (base.proc())
             {
                 case PacketBase.State.Done:
+                    settle((query_ as UpsertUserPrint).response_);
+                    break;
+
+                case PacketBase.State.Error:
+                    // A refusal also leaves the packet in Error, so a result that is already known
+                    // is kept when proc is called again.
+                    if (registerResult_ == UpsertUserPrintResult.Waiting)
                     {
-                        UpsertUserPrintResponse response = (query_ as UpsertUserPrint).response_;
-
-                        // Only code 1 succeeds; 0, 190, 212 and any other code end in Error and
-                        // leave the query's ids unchanged.
-                        switch (response.returnCode)
-                        {
-                            case 1:
-                                {
-                                    printQuery_.OrderId = response.orderId;
-                                    printQuery_.SerialId = response.serialId;
-                                }
-                                break;
-
-                            case 0:
-                            case 190:
-                            case 212:
-                            default:
-                                state_ = PacketBase.State.Error;
-                                break;
-                        }
+                        registerResult_ = UpsertUserPrintResult.Unanswered;
                     }
-
-                    break;
-
-                case PacketBase.State.Error:
                     break;
             }
 
             return state_;
         }
+
+        /// <summary>
+        /// Judges the server's answer. A refusal ends in Error and leaves the query unchanged.
+        /// </summary>
+        private void settle(UpsertUserPrintResponse response)
+        {
+            returnCode_ = response.returnCode;
+
+            if (!response.isAccepted())
+            {
+                registerResult_ = UpsertUserPrintResult.Refused;
+                state_ = PacketBase.State.Error;
+                return;
+            }
+
+            // Time, date and ids belong to one registration and are only ever written together.
+            printQuery_.ReservedTime = reservedTime_;
+            printQuery_.PrintDate = printDate_;
+            printQuery_.OrderId = response.orderId;
+            printQuery_.SerialId = response.serialId;
+            registerResult_ = UpsertUserPrintResult.Registered;
+        }
     }
 }
